An inline image in report text that gives only `Width` or only `Height` comes out distorted, because the other side stays at the image's natural size. Authors should be able to write `KeepRatio="true"` and have the missing side follow proportionally. Existing reports without it must render unchanged.

`LoadTextImage` reads `Width` and `Height` independently, and each falls back to the image's own pixel size converted to points. That works when both are given or both are absent. With only one given, the other side knows nothing about it. For an image whose natural size is 200 by 100 points, `Width="100"` yields 100 by 100, and `Height="25"` yields 200 by 25. Today the author has to work out the second number by hand and redo it whenever the picture changes.

The simplest cure would be to always derive the missing side, but that would silently resize images in reports that rely on the present fallback. I prefer an opt-in attribute that defaults to false. `KeepRatio` is the natural name, since block images in the same report format already take an attribute of that name. One thing changes for existing input: an inline image that already carries `KeepRatio="true"` has it ignored now, and will start to honour it. If reports are checked against a schema somewhere, that schema probably needs the attribute too, which still has to be checked.

The ratio should come from the natural sizes in points, which are already needed as defaults, so I hold them in two `Single` locals. That also avoids any chance of integer division on pixel counts. With the attribute set, the 200 by 100 image gives 100 by 50 for `Width="100"` and 50 by 25 for `Height="25"`. If both sides are written, say 100 and 80, the author has been explicit and both are used as given. If neither is written, the natural size stands, with no arithmetic to introduce rounding.

Presence has to be tested with `ContainsAttribute` rather than by comparing a value with its default, because someone may write a width that happens to equal the natural one. A test should pin down the four combinations of present and absent sides with `KeepRatio` true, and a lone `Width` without the attribute still giving the natural height.

@@ -218,8 +218,9 @@
 
     /// <summary>
     /// Reads an inline image. The bitmap comes from the shared cache, and `Width` and `Height`
-    /// default to the image's pixel size converted to points. Indents and vertical alignment, which
-    /// defaults to "Bottom", are read before the image is added to the text.
+    /// default to the image's pixel size converted to points. With `KeepRatio` set to true, a single
+    /// given side scales the other one to match. Indents and vertical alignment, which defaults to
+    /// "Bottom", are read before the image is added to the text.
     /// </summary>
     private void LoadTextImage(IText text, Hyperlink hyperlink)
     {
@@ -229,8 +230,19 @@
       // The image has to be loaded before the size attributes, because its pixel dimensions supply
       // their defaults.
       Image image = GetImage(source, converter, compressor);
-      Single width = GetAttribute("Width", Converter.PixelsToPoints(image.Width));
-      Single height = GetAttribute("Height", Converter.PixelsToPoints(image.Height));
+      Single naturalWidth = Converter.PixelsToPoints(image.Width);
+      Single naturalHeight = Converter.PixelsToPoints(image.Height);
+      Single width = GetAttribute("Width", naturalWidth);
+      Single height = GetAttribute("Height", naturalHeight);
+      // `KeepRatio` matters only when exactly one side is given. Two explicit sides are used as
+      // written, and with neither side the natural size already has the right proportions.
+      if (GetAttribute("KeepRatio", false))
+      {
+        Boolean hasWidth = ContainsAttribute("Width");
+        Boolean hasHeight = ContainsAttribute("Height");
+        if (hasWidth && !hasHeight) height = naturalHeight * width / naturalWidth;
+        else if (hasHeight && !hasWidth) width = naturalWidth * height / naturalHeight;
+      }
       PropertyCollection properties = new PropertyCollection();
       // Both indent loads write into the same collection under "Indents", and `GetIndents` then
       // builds the value from whatever was gathered.
